The select test never checks that a limit actually restricts the rows. Through the SQLite stand-in, the only limit check is that the wrapped provider's text contains the number 7, so a limit that is dropped or ignored would still pass.

The test should show, for both providers, that a limit below the number of rows or groups cuts the result, and that a limit above it cuts nothing.

The provider test in this file builds a grouped, ordered aggregate query and a plain query over all rows, then runs both through the stand-in. Both run with a limit of 0. Only at the end does it set `everything.Limit = 7`. Even then it asks the wrapped provider directly and checks only that "7" appears in the command text. The comment there says SqliteStandIn replaces the limit with SQLite's own clause. That replaced clause never reaches `Read`. Nothing shows that a limit reaches the database, or that it cuts the result after grouping and ordering rather than before.

I want to keep the existing text check on the wrapped provider, since it is the only place the native clause is looked at. Alongside it, I will run limited queries through `Config.DataProvider`, which is the stand-in, and compare rows. This uses the same `Read` helper and the same per-pass file the test already sets up, so nothing new is needed. Rebuilding the query objects isn't necessary either: `Limit` is a plain settable property, and the test already sets it on `everything`.

On the grouped query, east is excluded, which leaves two groups. Ordering by region puts north first. Today, with no limit, `Read` gives "north|2|8|5|1.5|3" and "south|2|6|4|2.25|2". With `query.Limit = 1` it should give only "north|2|8|5|1.5|3". This pins down that the limit applies to the grouped and ordered result, not to the five raw rows. If the limit were applied to raw rows before grouping, the aggregates would differ.

On the plain query, five rows come back with no limit. Setting `Limit = 2` should give a count of 2. Setting it to 7, which is the value the existing check already uses, should still give all 5. That covers a limit larger than the table, which must not fail or pad. I don't assert which two rows come back, because the plain query has no order and SQLite makes no promise about row order.

Both checks sit inside the existing loop over SqlServer and Oracle, so each provider's wrapped select is exercised. The final text assertion on the wrapped provider is unchanged. Its comment stays true, because it still checks only the presence of 7 in the wrapped text. I will reword it slightly so it does not read as the only limit check. The file header already says the test covers limit, so it needs no change.

@@ -144,6 +144,11 @@
                 // Ordering by region puts north first.
                 Assert.Equal(new[] { "north|2|8|5|1.5|3", "south|2|6|4|2.25|2" }, Read(Config.DataProvider.GetSelectCommand(query)));
 
+                // A limit of 1 applies after grouping and ordering, so only the north group is left,
+                // with its aggregates unchanged.
+                query.Limit = 1;
+                Assert.Equal(new[] { "north|2|8|5|1.5|3" }, Read(Config.DataProvider.GetSelectCommand(query)));
+
                 Query everything = new Query(typeof(Sale), 0, new Condition());
                 List<string> rows = Read(Config.DataProvider.GetSelectCommand(everything));
                 Assert.Equal(5, rows.Count);
@@ -151,9 +156,16 @@
                 // product, qty and price 9.0 written as 9.
                 Assert.Contains("east|fig|9|9", rows);
 
-                // The wrapped provider is asked directly, because SqliteStandIn replaces the limit
-                // with SQLite's own clause; only the presence of 7 in the text is checked.
+                // Through the stand-in, a limit below the row count cuts the rows that come back;
+                // which rows is not checked, as the query has no order. A limit above the count
+                // leaves all 5.
+                everything.Limit = 2;
+                Assert.Equal(2, Read(Config.DataProvider.GetSelectCommand(everything)).Count);
                 everything.Limit = 7;
+                Assert.Equal(5, Read(Config.DataProvider.GetSelectCommand(everything)).Count);
+
+                // The wrapped provider is also asked directly, because SqliteStandIn replaces the
+                // limit with SQLite's own clause; there only the presence of 7 in the text is checked.
                 Assert.Contains("7", provider.GetSelectCommand(everything));
             }
         }
